The FCS detector panel misrepresents the detector in use when that detector is not available. In a fresh panel neither button is marked, and if the internal detector is the one in use, choosing External never reaches the server state, so the operator measures with a setting the panel does not show. The mark should always follow the server's in-use flag, even on a greyed button. A short text within the present panel size should say when the selected detector, or every detector, is unavailable. Each user selection must be written; merely displaying the state must write nothing.

The panel has one job: show which FCS detector the server state tree says is in use, and let the operator change it. The state has three relevant flags: CanDoInternFCSDetector, CanDoExternFCSDetector and IsInternFCSDetectorUsed. InitDetector turns them into enabled and checked states, but it assigns Checked only for a detector that is available. The button of an unavailable detector keeps whatever mark it had, which in a new panel is none.

That rule is where things go wrong. Availability and selection are separate facts, and nothing in the flags prevents the in-use flag from naming a detector that is currently unavailable. That is the moment the operator most needs a truthful picture, and it is a case where the panel skips the assignment.

Take a fresh panel with the internal detector unavailable, the external one available and IsInternFCSDetectorUsed true. The present code enables RadioExtern, sets its Checked to false and leaves RadioIntern alone, so both are blank. If the operator now clicks External, RadioExtern becomes checked, but RadioIntern was already unchecked and raises no event. The only handler that writes to the server is the one on RadioIntern, and the one on RadioExtern is empty. The flag stays true while the panel shows External.

With the new behaviour the same input gives a greyed but marked Internal button, an enabled External button and the text "Internal selected but not available". Clicking External unmarks RadioIntern, whose handler ignores the event because it is no longer checked, and then RadioExtern reports its own selection. The flag is written false once and the text goes blank, because the external detector is available.

The mirrored case is milder but still misleading. With only the internal detector available and the flag false, the present code leaves External untouched and sets Internal to unchecked, so a fresh panel again shows no selection. Clicking Internal does work today, since RadioIntern changes from false to true. Afterwards External is marked and greyed with "External selected but not available" beside it, and clicking Internal writes true and clears the text.

The smallest repair would be to fill in the empty handler on RadioExtern and leave the rest. That would deliver the lost click, but the panel would still show no selection before the click and would still give no reason. Assigning Checked regardless of availability fixes the picture, and having each button report when it becomes checked fixes the delivery. I want both, because each covers something the other does not.

I also consider switching the flag automatically to whichever detector is available. I reject that: availability may change for a short while, for instance during hardware initialisation, and a display panel should not alter a measurement setting on its own. Showing the mismatch and leaving the decision to the operator is safer.

Writing on display is the other weakness. InitDetector's assignments raise CheckedChanged like a click does, so the present handler writes the flag back and calls m_Observer.Update() while the panel is only reading. If the flag goes from true to false with both detectors available, checking RadioExtern unchecks RadioIntern, and the handler writes false again. The value is the same, but the write is pointless, and with every mark now assigned there would be more of them. A flag, m_bSyncingButtons, set during the assignments and cleared in a finally block, lets SelectDetector tell the two situations apart. Detaching and reattaching handlers would also work, but one boolean is easier to follow and cannot leave a handler attached twice.

The Enabled assignments belong inside that guarded section too. Disabling a button that holds the focus can push the focus to its neighbour, and a radio button may treat arriving focus as a selection. By setting Enabled first and Checked afterwards, all under the guard, any such side effect is neither written nor left on screen.

Reporting only from the button that becomes checked gives one write per user choice. If both handlers simply copied their state, a click on External would write false twice, once for the button going off and once for the button going on. The argument to SelectDetector is then a constant in each handler, true for internal and false for external, which leaves little room for an inverted condition.

The status text takes the availability flags from the tree and the selection from RadioIntern.Checked. I deliberately do not read the buttons' Enabled property for this, because in Windows Forms it also returns false when a parent control is disabled, which would produce a false warning. Taking the selection from the button ties the wording to the mark on screen. SelectDetector refreshes the text after m_Observer.Update(), so it is right even if the observer does not report the panel's own write; whether it does still has to be checked.

When neither detector is available, the mark still follows the flag and the text becomes "No FCS detector available". That case must be tested before the two mismatch cases, since it would otherwise be reported as a mismatch and suggest that the other button could help. When the selected detector is available the text is empty, even if the other one is not, because the greyed button already says that and nothing needs the operator's attention.

For layout, the radio buttons end at x = 125 and the panel is 216 wide, so a label at x = 130 with a width of 80 fits to the right of them. Its vertical extent, from 35 to 91, matches the two buttons. The panel keeps its 216 by 101 size, so nothing that places it has to adapt. The FCS setup tab page creates the panel with the parameterless constructor, and that stays as it is. The texts are short enough that they should wrap into the narrow column, though this is worth a look with the font in use. The comments in the header, the constructor and InitDetector also have to change, because they describe the skipped assignment and the write-back.

A test should run through the eight combinations of the three flags and check that exactly one button is marked, that the mark agrees with IsInternFCSDetectorUsed, and that the text fits the case. It should pin down that constructing the panel and reacting to a server change leave the flag unwritten. The most valuable case is internal unavailable, external available, flag true: after selecting External the flag must be false and the text empty. The mirrored selection of Internal should end with true.

@@ -2,8 +2,9 @@
  * Shows two radio buttons for picking the internal or external FCS detector and keeps them in step
  * with the server state tree. An observer watches the detector availability flags, the
  * internal-detector-in-use flag and the FCS-active flag. When one of the first three changes,
- * InitDetector rebuilds the buttons' enabled and checked states. Toggling the internal button
- * writes its checked state back to the in-use flag.
+ * InitDetector rebuilds the buttons' enabled and checked states and the status text. The check
+ * mark always follows the in-use flag, also when the detector in use is not available; the status
+ * text then says so. Only a selection made by the user is written back to the in-use flag.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 		protected SoftwarePatterns.IObserver m_Observer;
 		private VelmeTro.GUI.LMSRadioButton RadioIntern;
 		private VelmeTro.GUI.LMSRadioButton RadioExtern;
+		private System.Windows.Forms.Label m_LabelStatus;
+
+		// True while InitDetector copies the server state to the buttons. CheckedChanged events
+		// raised in that time are not user selections and must not be written to the server.
+		private bool m_bSyncingButtons = false;
+
+		// Status texts, shown to the right of the buttons. They have to fit into a narrow column.
+		private const string TEXT_NO_DETECTOR = "No FCS detector available";
+		private const string TEXT_INTERN_MISSING = "Internal selected but not available";
+		private const string TEXT_EXTERN_MISSING = "External selected but not available";
+
 		#region Constructors
 
         public ModuleFCSDetector()
@@ -34,8 +46,8 @@
 			// create observer
 			m_Observer = SoftwarePatterns.SubjectManager.CreateObserver("ModuleFCSDetector");
 			// The buttons exist only after InitializeComponent, so the handlers are attached after
-			// it. They are also attached before InitDetector, so its initial Checked assignments
-			// can raise RadioIntern_CheckedChanged, which writes back the value just read.
+			// it. The initial Checked assignments in InitDetector raise them as well, but are not
+			// taken for user selections, so building the panel does not write the in-use flag.
 			m_Observer.UpdateEvent += m_Observer_UpdateEvent;
 			m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoInternFCSDetector);
 			m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoExternFCSDetector);
@@ -115,35 +127,85 @@
 		private void InitDetector()
 		{
 
-			RadioExtern.Enabled  = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoExternFCSDetector.Value;
-			RadioIntern.Enabled = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoInternFCSDetector.Value;
-
-			// Checked is assigned only for an available option, so a disabled button keeps its
-			// previous check state. The external button is checked exactly when the internal one
-			// is not in use.
-			if (ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoExternFCSDetector.Value)
-				RadioExtern.Checked = !ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsInternFCSDetectorUsed.Value;
+			bool bCanExtern = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoExternFCSDetector.Value;
+			bool bCanIntern = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoInternFCSDetector.Value;
+			bool bInternUsed = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsInternFCSDetectorUsed.Value;
+
+			m_bSyncingButtons = true;
+			try
+			{
+				// Disabling the focused button can move the focus to the other one and select it.
+				// Enabled is therefore assigned first, so that the Checked states below prevail.
+				RadioExtern.Enabled = bCanExtern;
+				RadioIntern.Enabled = bCanIntern;
+
+				// Checked follows the in-use flag whether or not the detector is available. The
+				// external button is checked exactly when the internal one is not in use.
+				RadioExtern.Checked = !bInternUsed;
+				RadioIntern.Checked = bInternUsed;
+			}
+			finally
+			{
+				m_bSyncingButtons = false;
+			}
 			
-			if (ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoInternFCSDetector.Value)
-				RadioIntern.Checked = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsInternFCSDetectorUsed.Value;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Tells the user when the selected detector, or every detector, is not available.
+		/// The text is empty as long as the selected detector can be used.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			// Availability is read from the server state and not from the Enabled properties,
+			// because these are also false while a parent control is disabled.
+			bool bCanExtern = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoExternFCSDetector.Value;
+			bool bCanIntern = ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CanDoInternFCSDetector.Value;
+			bool bInternSelected = RadioIntern.Checked;
+
+			if (!bCanIntern && !bCanExtern)
+				m_LabelStatus.Text = TEXT_NO_DETECTOR;
+			else if (bInternSelected && !bCanIntern)
+				m_LabelStatus.Text = TEXT_INTERN_MISSING;
+			else if (!bInternSelected && !bCanExtern)
+				m_LabelStatus.Text = TEXT_EXTERN_MISSING;
+			else
+				m_LabelStatus.Text = string.Empty;
 		}
 		private void RadioExtern_CheckedChanged(object sender, System.EventArgs e)
 		{
-			
+			// Only the button that becomes checked reports, so each selection is written once.
+			if (this.RadioExtern.Checked)
+				SelectDetector(false);
 		}
 
 		private void RadioIntern_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The server flag follows the internal button, so it is written false when that button
-			// is unchecked.
-			ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsInternFCSDetectorUsed.Value = this.RadioIntern.Checked;
+			// Unchecking is reported by the external button, which becomes checked instead.
+			if (this.RadioIntern.Checked)
+				SelectDetector(true);
+		}
+
+		/// <summary>
+		/// Writes the detector selected by the user to the server state. Does nothing while the
+		/// buttons are being set from that state.
+		/// </summary>
+		private void SelectDetector(bool bUseIntern)
+		{
+			if (m_bSyncingButtons)
+				return;
+
+			ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsInternFCSDetectorUsed.Value = bUseIntern;
 			m_Observer.Update();
+			UpdateStatus();
 		}
 
         private void InitializeComponent()
         {
             this.RadioIntern = new VelmeTro.GUI.LMSRadioButton();
             this.RadioExtern = new VelmeTro.GUI.LMSRadioButton();
+            this.m_LabelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // RadioIntern
@@ -174,8 +236,19 @@
             this.RadioExtern.Text = "External";
             this.RadioExtern.UseVisualStyleBackColor = false;
             // 
+            // m_LabelStatus
+            // 
+            this.m_LabelStatus.BackColor = System.Drawing.SystemColors.Control;
+            this.m_LabelStatus.Font = new System.Drawing.Font("UniversCond", 8F);
+            this.m_LabelStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.m_LabelStatus.Location = new System.Drawing.Point(130, 35);
+            this.m_LabelStatus.Name = "m_LabelStatus";
+            this.m_LabelStatus.Size = new System.Drawing.Size(80, 56);
+            this.m_LabelStatus.TabIndex = 2;
+            // 
             // ModuleFCSDetector
             // 
+            this.Controls.Add(this.m_LabelStatus);
             this.Controls.Add(this.RadioExtern);
             this.Controls.Add(this.RadioIntern);
             this.Name = "ModuleFCSDetector";
